The player tests drive frames through `until`, but `until` quietly gives up when its frame limit runs out. Where no assertion restates the condition, as in the ladder walk or the walk before the helmet jump, a test that never got into place carries on. It then fails later at an unrelated line. The tests also repeat the same "set a key, run frames, clear the key" pattern by hand. I want a wait that runs out to fail right where it happens, and key holds written once. All existing checks must stay, and each test must still run the same frames.

The helper `until` runs `p.frame()` while its condition is false, for at most n frames. When the limit is reached it returns with no sign of failure. The header comment says the assertion after `until` checks the frame and fails if the limit ran out first. That holds only where a test follows `until` with an assertion on the same condition, as the fire test does with con 510 and the pipe test with con 130 and 100. Several calls have no such assertion. These are the walk to x >= 84 before the helmet jump, the walk to x >= 50 before climbing, the wait for `water_f` in the water test, the wait for vx >= 60 in the run test, the wait for vy >= 0 in the repeated jump test, and the wait for x >= 100 before the jump onto the blocks. If any of these waits runs out, the test keeps going from the wrong place. It then fails at whatever breaks next, such as `hashigo_f` or the x 64 snap in the ladder test, which points away from the real cause.

So the first and main change is to make `until` fail the test when its frame limit runs out. The loop becomes: for each of the n frames, return at once if the condition holds, otherwise run a frame. After the loop comes `Assert.True(f(), ...)` with a message that gives the frame limit. The number of frames run does not change. The old loop checked the condition before each frame and ran at most n frames. The new one checks before each of the same n frames. It adds one more check after the last frame, which runs no frame. A test that passes today runs exactly the same frames.

Take the pipe test as an example. Its wait is con == 130 with a limit of 30. If con never reaches 130, the old code runs 30 frames and then fails at `Assert.Equal(130, p.mp.co_my.con)` with the actual con. The new code runs the same 30 frames and fails inside `until` with "condition did not hold within 30 frames". The ladder walk is a clearer case. If x never reaches 50 in 200 frames, the old code sets `up_f` anyway. The first failure is then `Assert.True(p.mp.hashigo_f)`, and it says nothing about the walk. The new code stops at the walk.

I am keeping every assertion that follows an `until`, even where it now repeats the condition, such as `Assert.Equal(510, ...)` after waiting for con == 510. These lines are cheap. Where they read a value, they report it when they fail. The rule here is that no check is dropped, and removing them would only save a line each. Some of them are also stronger than the wait. The pit test waits for con >= 200 but asserts con == 200 exactly.

Could some test depend on a wait running out silently? I went through each call. The jump onto the blocks waits at most 60 frames to land above row 38 and then asserts y 1184, so running out would already fail it. The helmet walk starts at cell 0, x 32, and has 200 frames to reach x 84. The ladder walk has 200 frames to reach x 50 from x 32. The water wait is followed by an `Assert.Contains` that needs the splash. The run test waits for vx >= 60 and then asserts `my_run_right_f`. The repeated jump waits for vy >= 0 after a jump. This wait ends once the rise is over, probably well inside 200 frames. None of these waits seems meant to run out, so the stricter `until` should only make failures show up sooner. I still have to run the suite to confirm this.

The second kind of duplication is key handling. `press` already covers a one-frame tap. The tests also write "key true, run n frames, key false" by hand. The helmet test does it with tr1 for 30 frames, twice. The grenade test holds tr3 for 3 frames. Another pattern also repeats: "key true, `until` something, key false". It appears in the helmet walk, the ladder walk, the pit test and the pipe entry. I am adding two helpers next to `press` that take the same `Action<bool>` key setter. `hold` keeps a key down for n frames and then releases it. `hold_until` keeps a key down until a condition holds, with the same default limit of 200 as `until`, and then releases it.

Passing the key as `Action<bool>` follows how `press` already works, with `k => p.gk.tr1_f = k`. That keeps one calling style across all three helpers. I considered giving `hold` an optional frame count on `press`. That would change what the name `press` means in the file, and `press` has its own documented meaning as a one-frame tap. I am leaving `press` as it is instead of rewriting it through `hold`. It calls `p.frame()` rather than `p.frame(1)`, and I do not want to depend on those two being identical.

Some hand-written holds end with the key still down. These are the second helmet jump and the tr3 hold in the grenade test. The helpers always release. In both places nothing runs a frame after the release before the assertions, and `gk` flags only take effect through frames. So every tile, count and object state being checked is the same. In the pit test the release now comes before `Assert.Equal(200, p.mp.co_my.con)` rather than after it. That is fine for the same reason: the assertion reads `mp`, and no frame runs between the two.

One edge case of `hold_until` matters. If the condition already holds, `until` runs no frame. The key is then set and cleared without any frame seeing it. Every place I convert starts with the condition false. The helmet walk starts at x 32 against 84. The ladder walk starts at x 32 against 50. The pit starts at con 100 against >= 200, and the pipe starts at con 100 against == 130. So the key is always seen for at least one frame, as before. This edge case is also why I leave the repeated jump test alone. It presses tr1, runs one frame, and only then waits for vy >= 0. On the ground vy is probably 0, so the condition would hold before the jump starts. Folding that into `hold_until` would change the test.

I also leave alone the places where the key stays held on purpose after a wait. The jump test keeps `right_f` down through the jump to carry the player past x 160. The coin test keeps walking until `stage_cc` rises. The run test starts with a double tap and then holds right through the jump. Forcing these into the helpers would either change their inputs or need extra steps to put the key back down.

The header comment has to change, because it states the old contract. It says the assertion after `until` is what fails if the limit ran out. It will say instead that `until` itself fails the test when the limit runs out, so the lines after it always see the frame where the condition first held. It will also describe `hold` and `hold_until` next to `press`. The comment above `until` gets the same correction. The comment inside its loop, which says no frame runs if the condition already holds, is still true and stays.

After the change, each test still pins down what it pins today. The wall stops the player at x 128 on row 38. The helmet leaves tile (1, 36) at 41 and empties (3, 36). A single grenade takes the count from 2 to 1. A miss costs a life. The ladder snaps x to 64, and the pipe trip ends at x 368, y 1184. In addition, every wait now confirms that the game state was reached, instead of only those followed by an assertion.

Nothing outside this test class calls these helpers. `until` keeps its name and signature, and `press` is unchanged. `Play` and `gk` are used the same way as before. The only new call is `Assert.True` with a message, which xunit already provides through the existing `using Xunit`.

@@ -1,9 +1,10 @@
 /*
  * Checks the player's moves one at a time: each test lays out rows, starts play, sets gk flags or
  * power-up fields on MainProgram, runs frames and reads position, velocity, tiles and object
- * states. until stops as soon as its condition holds, so the assertion after it checks that frame
- * and fails if the limit ran out first. press gives one fresh press that is released after one
- * frame.
+ * states. until stops as soon as its condition holds and fails the test itself if the limit runs
+ * out first, so the lines after it always see the frame where the condition first held. press
+ * gives one fresh press that is released after one frame; hold keeps a key down for a number of
+ * frames and hold_until keeps it down until a condition holds, releasing it in both cases.
  */
 using System;
 using Xunit;
@@ -24,11 +25,16 @@
             return p;
         }
 
-        // Runs frames until the condition holds, at most n.
+        // Runs frames until the condition holds, at most n, and fails the test if it never does.
         static void until(Play p, Func<bool> f, int n = 200)
         {
             // The condition is checked before every frame, so no frame runs if it already holds.
-            for (int i = 0; i < n && !f(); i++) p.frame();
+            for (int i = 0; i < n; i++)
+            {
+                if (f()) return;
+                p.frame();
+            }
+            Assert.True(f(), $"condition did not hold within {n} frames");
         }
 
         // One fresh press of a key, held for one frame.
@@ -36,6 +42,22 @@
         {
             key(true);
             p.frame();
+            key(false);
+        }
+
+        // A key held down for n frames, then released.
+        static void hold(Play p, Action<bool> key, int n)
+        {
+            key(true);
+            p.frame(n);
+            key(false);
+        }
+
+        // A key held down until the condition holds, at most n frames, then released.
+        static void hold_until(Play p, Action<bool> key, Func<bool> f, int n = 200)
+        {
+            key(true);
+            until(p, f, n);
             key(false);
         }
 
@@ -73,19 +95,14 @@
             // Four rows put 'm' and 'a' on row 36 and the player below 'm' at cell 0.
             var p = start(new[] { "m.a", "...", "A..", "bbbb" });
             p.mp.my_helm_f = true;
-            p.gk.tr1_f = true;
-            p.frame(30);
-            p.gk.tr1_f = false;
+            hold(p, k => p.gk.tr1_f = k, 30);
             // The struck 'm' at tile (1, 36) becomes 41, and a paying object with con 5000
             // appears.
             Assert.Equal(41, p.mp.fmap.map_data[1, 36, 0]);
             Assert.Contains(p.mp.co_em, e => e.con == 5000 && e.c3 == 1000);
-            p.gk.right_f = true;
-            until(p, () => p.mp.co_my.x >= 84);
-            p.gk.right_f = false;
+            hold_until(p, k => p.gk.right_f = k, () => p.mp.co_my.x >= 84);
             p.frame(20);
-            p.gk.tr1_f = true;
-            p.frame(30);
+            hold(p, k => p.gk.tr1_f = k, 30);
             // Under cell 2 a helmeted jump empties the 'a' tile (3, 36).
             Assert.Equal(0, p.mp.fmap.map_data[3, 36, 0]);
         }
@@ -109,10 +126,8 @@
             // falls in.
             var p = start(new[] { "A..", "b.." }, "jibun_left_shoki", "3");
             Assert.Equal(2, p.mp.my_left);
-            p.gk.right_f = true;
-            until(p, () => p.mp.co_my.con >= 200);
+            hold_until(p, k => p.gk.right_f = k, () => p.mp.co_my.con >= 200);
             Assert.Equal(200, p.mp.co_my.con);
-            p.gk.right_f = false;
             // 101 frames after the miss a life is gone and the player restarts at con 100.
             p.frame(101);
             Assert.Equal(1, p.mp.my_left);
@@ -123,9 +138,7 @@
         public void up_climbs_a_ladder_to_stand_on_its_top()
         {
             var p = start(new[] { ".N", ".N", "AN", "bbb" });
-            p.gk.right_f = true;
-            until(p, () => p.mp.co_my.x >= 50);
-            p.gk.right_f = false;
+            hold_until(p, k => p.gk.right_f = k, () => p.mp.co_my.x >= 50);
             p.gk.up_f = true;
             p.frame(2);
             Assert.True(p.mp.hashigo_f);
@@ -173,8 +186,7 @@
         {
             var p = start(new[] { "A", "bbb" });
             p.mp.my_grenade_count = 2;
-            p.gk.tr3_f = true;
-            p.frame(3);
+            hold(p, k => p.gk.tr3_f = k, 3);
             // Holding tr3 for 3 frames throws one grenade, taking the count from 2 to 1.
             Assert.Single(p.mp.co_mym, m => m.con == 1500);
             Assert.Equal(1, p.mp.my_grenade_count);
@@ -253,9 +265,7 @@
         {
             // The player stands on the pipe 'C' at cell 2; its twin is at cell 10 on the same row.
             var p = start(new[] { "..A", "..C.......C", "bbbbbbbbbbbbb" });
-            p.gk.right_f = true;
-            until(p, () => p.mp.co_my.con == 130, 30);
-            p.gk.right_f = false;
+            hold_until(p, k => p.gk.right_f = k, () => p.mp.co_my.con == 130, 30);
             Assert.Equal(130, p.mp.co_my.con);
             until(p, () => p.mp.co_my.con == 100, 80);
             Assert.Equal(100, p.mp.co_my.con);
